Clearing the Auditors field on existing failed-list audit settings and saving has no effect: the old auditor rows stay, so people nobody has listed any more remain auditors. Saving should treat an empty field as "no auditors" and drop all the stored ones. Deleted settings should lose their auditor rows whatever the field holds, even if it is empty or cannot be read as ids. An id typed more than once should add only one row, and taking an auditor off the list should remove every row stored for them, not just the first.

SaveAuditSettings wraps all of its work on an item in a check that item.Auditors is not empty. That makes the empty string mean "leave this one alone", whatever the persistence status. For new settings this is harmless, since there is nothing to create. For modified settings it is the wrong reading: a user who empties the field has said that nobody should audit, and that is the one list the method cannot apply. The deleted branch sits inside the same check, so deleting settings whose field is empty does not clear AuditorList either.

Take modified settings with stored rows for auditors 3 and 5. With Auditors set to "3", userIds holds 3 and the row for 5 is dropped. With Auditors set to "", the present check fails, no comparison happens, and both rows stay. What I want in the second case is an empty userIds that goes through the ordinary comparison: neither 3 nor 5 is in it, so both rows go, and the loop that adds rows has nothing to do.

The direct route would be an extra branch for the empty string that calls Clear on the child list. I prefer not to add it. The modified branch already works out removals from the rows read from the database, and an empty id list is just a normal input to it. So I move the parsing into a small helper that returns no ids for an empty string, and let the existing comparison do the rest. The IsNotEmpty test moves into the helper, still guarding the Split call, so an unset string should be treated as it is today at that point.

Deleted settings do not need ids at all, so I test for that status first and clear the list there, with everything else in the else part. This has a second visible effect. Today the string is converted before the status is looked at, so a deleted record whose field holds something like "3,x" throws from Convert.ToDouble before it reaches Clear. Once the status comes first, such a record simply loses its rows. For settings in any other status the conversion still runs, and a piece that is not a number still throws as it does now.

Relying on the comparison for clearing shows a weakness in the removal loop. It walks dbUserIds, and for each id that is no longer wanted it takes the first database row with that AuditorId. If auditor 5 has two stored rows, dbUserIds is 5, 5, and both passes find the same first row. The second pass then looks up a row that has already left AuditorList, and the other row for 5 survives. Emptying the field would therefore still leave an auditor behind. I make the loop visit each distinct id once and go over every database row that carries it, so both rows go.

Double rows are not far-fetched, because the present parsing creates them. New settings with "3,3,5" give userIds of 3, 3, 5 and three child rows, two of them for auditor 3. The modified branch does the same when a repeated id is not stored yet, as it walks userIds without checking for repeats. I have the helper keep an id only the first time it appears, so the same string gives 3, 5 and two rows, in the order typed. I compare the converted numbers rather than the text, so "3" and "3.0" also count as one id.

I leave one case alone on purpose. If auditor 3 already has two stored rows and stays on the list, both rows remain, because the comparison only removes ids that are no longer wanted. Choosing which of two equal rows to keep is a data clean-up question, and other records may point at either of them. Such pairs disappear once the auditor is taken off.

The risk I see is a caller that saves modified settings without filling Auditors and relies on the rows being left untouched. Such a save would now remove every stored auditor. The field is probably stored or filled together with the rest of the settings, but the places that save these entities still have to be checked for that. The signature and the returned list stay the same, so nothing has to change to compile. The comments that describe the skipping, and the summary at the top, have to be brought into line.

Tests should pin down modified settings with rows 3 and 5 and an empty string ending with no rows, and the same settings with "3" keeping only 3. They should also cover two stored rows for 5 with "3" as the new string, where both rows for 5 go and one for 3 is added. New settings with "3,3,5" should get two rows, and new settings with an empty string none. Deleted settings should end with an empty list for "", "3,5" and "3,x" alike, while modified settings with "3,x" still throw.

@@ -1,8 +1,9 @@
 /*
  * Brings each settings entity's auditor child list into line with its comma-separated Auditors
- * string, then returns the same list it was given. New settings get one child row per id. For
- * modified settings, rows are added or removed to match the ids currently stored in the database.
- * Deleted settings have their child list cleared. All changes are made on the passed entities.
+ * string, then returns the same list it was given. New settings get one child row per distinct
+ * id. For modified settings, the ids are compared with those currently stored in the database and
+ * rows are added or removed to match; an empty string removes all stored auditors. Deleted
+ * settings have their child list cleared. All changes are made on the passed entities.
  */
 using CYVIVO.Domain;
 using System;
@@ -16,17 +17,16 @@
         {
             foreach (FailedListAuditSettings item in data)
             {
-                // Settings with an empty Auditors string are skipped entirely, so their auditor
-                // rows are left untouched, and this holds for deleted settings too.
-                if (item.Auditors.IsNotEmpty())
+                // Deleted settings lose their auditor rows whatever the Auditors string holds.
+                if (item.PersistenceStatus == PersistenceStatus.Deleted)
                 {
-                    List<double> userIds = new List<double>();
-                    foreach (var s in item.Auditors.Split(','))
-                    {
-                        // Each comma piece becomes a double, so "3,5" gives ids 3 and 5; a
-                        // repeated id appears twice and, for new settings, produces two rows.
-                        userIds.Add(Convert.ToDouble(s));
-                    }
+                    item.AuditorList.Clear();
+                }
+                else
+                {
+                    // An empty Auditors string gives no ids, so modified settings lose every
+                    // stored auditor and new settings get no rows.
+                    List<double> userIds = ParseAuditorIds(item.Auditors);
                     //新增的审核设置
                     if (item.PersistenceStatus == PersistenceStatus.New)
                     {
@@ -42,12 +42,12 @@
                         var dbAuditors = Query<FailedListAuditors>().Where(p => p.FailedListAuditSettingsId == item.Id).ToList();
                         var dbUserIds = dbAuditors.Select(p => p.AuditorId).ToArray();
                         //要被移除的审核人
-                        foreach (var i in dbUserIds)
+                        foreach (var i in dbUserIds.Distinct())
                         {
                             if (!userIds.Contains(i))
                             {
-                                var failedAuditor = dbAuditors.FirstOrDefault(p => p.AuditorId == i);
-                                if (failedAuditor != null)
+                                // An auditor can have more than one stored row; all of them go.
+                                foreach (FailedListAuditors failedAuditor in dbAuditors.Where(p => p.AuditorId == i))
                                 {
                                     // The matching row is looked up in the in-memory list by the
                                     // database row's id before it is removed.
@@ -65,13 +65,27 @@
                             }
                         }
                     }
-                    else if (item.PersistenceStatus == PersistenceStatus.Deleted)
+                }
+            }
+            return data;
+        }
+        // Each comma piece becomes a double, so "3,5" gives ids 3 and 5, and an empty string gives
+        // none. A repeated id is kept only once, at its first position.
+        private List<double> ParseAuditorIds(string auditors)
+        {
+            List<double> userIds = new List<double>();
+            if (auditors.IsNotEmpty())
+            {
+                foreach (var s in auditors.Split(','))
+                {
+                    var userId = Convert.ToDouble(s);
+                    if (!userIds.Contains(userId))
                     {
-                        item.AuditorList.Clear();
+                        userIds.Add(userId);
                     }
                 }
             }
-            return data;
+            return userIds;
         }
         private void CreateFailedListAuditor(FailedListAuditSettings item, double auditorId)
         {
